A task row holds a completion percentage, a start time and a completion time, but nothing ties them together. A task can sit at 100 percent with no completion time, or at 140 percent, and each caller has to decide alone what counts as finished or late. We want one way to report progress on a task that accepts only 0 to 100, records start and finish times without overwriting earlier ones, and clears the finish time on reopening. We also want a shared answer to whether a task is finished, and whether it is overdue at a given moment. Stored columns and plain assignment must keep working as today.

CompletePercent is a plain int with a getter and a setter, and its own comment admits that no range is checked. The timestamps beside it are nullable, and a null only says that no time was recorded. These values describe one thing, how far the task has come, yet the class lets each of them move alone. Whoever updates a task has to remember the others, and whoever reads it has to guess which one to believe.

Take a task at 40 percent with StartedOn and CompletedOn both null. Today, assigning 100 to CompletePercent leaves both times null, so a reader that looks at CompletedOn thinks the work is still open while one that looks at the percentage thinks it is done. Assigning 140 is accepted just as quietly. With the new method, SetProgress(100, 5 March 14:00) on the same task sets the percentage to 100 and both times to 5 March 14:00. SetProgress(140, ...) throws ArgumentOutOfRangeException before any property is touched, so a rejected call leaves the task as it was.

The obvious alternative is to put the rule into the CompletePercent setter. I decide against that because the setter has no moment to record, and because object mapping and deserialisation probably go through it too, in whatever order the values arrive. A setter that clears or fills CompletedOn could then overwrite a time that had just been loaded, and one that throws could make an odd existing row unreadable. A separate method that callers choose to use carries neither risk, and direct assignment stays exactly as permissive as it is.

I also want these to be methods rather than computed properties. A public property on an entity invites the question of whether it is a column, and a serialiser would probably start to emit it for anyone who sends tasks over the wire. Methods leave both the table mapping and the serialised shape alone. The price is that EF Core cannot translate them to SQL, so a filter on IsFinished or IsOverdue has to run on loaded tasks, and I say so in the comment on IsOverdue, where the temptation is greatest.

Recorded times need care when progress is reported more than once. The first percentage above 0 fills StartedOn only if it is empty, and repeating 100 keeps the first CompletedOn. Continuing the example, SetProgress(60, 6 March 09:00) reopens the task: the percentage drops to 60, CompletedOn becomes null and StartedOn stays at 5 March 14:00. Going back to 0 also keeps StartedOn, since the work did begin once. A task that jumps straight from nothing to 100 gets equal start and finish times, which is the best that a single report can tell.

Existing rows may already disagree with themselves, so IsFinished cannot rely on CompletedOn alone. Because null means only that no time was recorded, I treat a task as finished when it has a completion time or when its percentage is at least 100. Using at least rather than equal covers values such as 140 that plain assignment lets through. I leave Status out of it, because it is a plain value and nothing here says which numbers mean done.

IsOverdue takes the moment as a parameter instead of reading the clock, which keeps it testable and leaves the choice between local time and UTC to the caller, who has to match whatever Due is stored in. The comparison is strict: a task due at 12:00 is not overdue at 12:00, but is one minute later. If due dates are saved as midnight, passing the current date without a time keeps a task due today from counting as late. No due time, or a finished task, always gives false.

Tests should pin down the bounds, with -1 and 101 refused and 0 and 100 accepted, and check that a refused call changes nothing. They should also cover repeated completion keeping its first time, reopening clearing it, a task at 100 percent without a completion time counting as finished, and the exact due moment not counting as overdue.

@@ -2,7 +2,8 @@
  * Maps one row of the crm.ActTask table for EF Core, with an integer key, free-text fields capped
  * at 256 or 4000 characters, and nullable datetime columns. Each nullable Guid among AssignedTo,
  * Owner, Category, Company, Contact, Opportunity and Project is a foreign key paired with a
- * virtual navigation. Status and MasterID are plain values with no navigation.
+ * virtual navigation. Status and MasterID are plain values with no navigation. The methods at the
+ * end work on the progress columns of a loaded task and add nothing to the table.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -30,7 +31,8 @@
         public string LogText { get; set; }
         /// <summary>
         /// TypeName "datetime" fixes the store type of these timestamps. A null value means no time
-        /// was recorded.
+        /// was recorded. SetProgress fills StartedOn and CompletedOn; assigning them directly
+        /// changes nothing else.
         /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime? StartedOn { get; set; }
@@ -41,10 +43,11 @@
         [Column(TypeName = "datetime")]
         public DateTime? After { get; set; }
         /// <summary>
-        /// CompletePercent is not nullable, so a new task starts at 0 unless set. No range is
-        /// checked here.
+        /// CompletePercent is not nullable, so a new task starts at 0 unless set. Assigning it
+        /// checks no range; SetProgress accepts only 0 to FullPercent.
         /// </summary>
         public int CompletePercent { get; set; }
+        private const int FullPercent = 100;
         public int? Priority { get; set; }
         [Column(TypeName = "datetime")]
         public DateTime? CreatedOn { get; set; }
@@ -103,5 +106,42 @@
         [ForeignKey(nameof(Project))]
         [InverseProperty(nameof(Models.Project.ActTasks))]
         public virtual Project ProjectNavigation { get; set; }
+
+        /// <summary>
+        /// Records progress and keeps StartedOn and CompletedOn in step with it. Times already
+        /// recorded are kept, except that anything below FullPercent clears CompletedOn.
+        /// </summary>
+        public void SetProgress(int percent, DateTime at)
+        {
+            if (percent < 0 || percent > FullPercent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percent), percent, "Progress must be between 0 and 100.");
+            }
+
+            CompletePercent = percent;
+            if (percent > 0)
+            {
+                StartedOn ??= at;
+            }
+            if (percent == FullPercent)
+            {
+                CompletedOn ??= at;
+            }
+            else
+            {
+                CompletedOn = null;
+            }
+        }
+
+        /// <summary>
+        /// Either sign of completion is enough, since a task can be at 100 with no time recorded.
+        /// </summary>
+        public bool IsFinished() => CompletedOn.HasValue || CompletePercent >= FullPercent;
+
+        /// <summary>
+        /// True when an unfinished task has a Due time before asOf, which must use the same clock
+        /// as Due. EF Core cannot translate this to SQL, so call it on loaded tasks.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf) => Due.HasValue && Due.Value < asOf && !IsFinished();
     }
 }
